Bringing large connection models in and out of the service is slower than it needs to be. When an IOM import has a separate results file, that file is not touched until the whole model is deserialized, so the two reading times add up. The IOM model file, the standalone project's data file and exported templates also go through very small file buffers. Please make these paths faster for large files. Imported content, exported content and logged exceptions must stay as they are. A failed import may return later than now, but it must not leave the results file in use.

The most expensive file path here is CreateConProjFromIOM. For a bare model root it deserializes the model with XmlSerializer, sets IsPlaneProblem to false, and only then checks File.Exists(iomResXmlFileName) and calls OpenModelResult.FromFile. The two steps share no data, because the results call needs only a file name. They run one after the other simply because they are written that way, so the caller waits for the sum of both.

Results files can easily be as large as the model or larger, since they hold values per member and load case in most analysis exports. That makes the sequential order the main cost I can remove without touching the provider or the singleton. I want the results read to run on the thread pool while the calling thread deserializes the model. The import then takes roughly as long as the slower of the two reads.

The second cost is smaller and concerns buffering. The model stream, the stream in OpenGSAProjFromFile and the output stream in ExportToTemplate all use the three-argument FileStream constructor, whose default buffer is 4096 bytes. When the code above the stream works in small pieces, each 4096 bytes become a separate operating system call. This matters most when the file lies on a network share.

Suppose the model takes six seconds to deserialize and the results take four. Under the present lines the reading phase takes ten seconds, because FromFile starts only after IsPlaneProblem is set. Under the new lines the results read starts first, the model is deserialized beside it, and the phase takes about six seconds if a second core is free and the disk keeps up. These figures only illustrate the arithmetic.

For the buffers, take an 8 MB template written by ExportToTemplate. With a 4096-byte buffer that is about 2048 flushes to the operating system, and with a 65536-byte buffer it is about 128. I choose 64 KB because it stays under the 85,000-byte threshold of the large object heap, so a single import or export does not put its stream buffer there. I leave the StreamWriter buffer alone, because its small flushes are now gathered in the larger FileStream buffer.

I start the results read only once the root element is known to be the bare model. If the root is the container format, the results come from the container and the separate file is ignored today, so starting earlier could read a large file for nothing. Finding the root element takes very little of the total time, so waiting for it costs almost nothing.

Another option is to make the whole import asynchronous, but CreateConProjFromIOM returns void and ConnectionPlugin is hosted behind IConnHiddenCheck by IdeaServiceHost, so its signature has to stay. Keeping the serializers in static fields is also tempting, but XmlSerializer already caches its generated code for the constructor that takes only a type, so the gain would be negligible. Overlapping the two reads addresses the real waiting time.

Exceptions need care. If the results file is malformed, FromFile throws directly today and the catch block logs that exception. Reading Task.Result would wrap it in an AggregateException and change what is logged. I therefore collect the value with GetAwaiter().GetResult(), which rethrows the original exception, and the same catch block receives the same type and message.

The other failure is a malformed model while the results read is still running. Today the results file is never opened in that case. With the overlap, returning at once would leave a background task holding the file after the method has ended, and a caller that deletes the file next could fail. A finally block therefore waits for the task before the method returns. The price is that a failed import can take as long as the results read, which I consider acceptable for an error path.

That wait must not throw, or it would replace the handling already done in the catch block. Task.WaitAny returns normally even for a faulted task, unlike Task.Wait. I then read the task's Exception property so that a results failure counts as observed and does not surface later through the unobserved exception event. If both files are bad, only the model's exception is logged, which matches today.

A missing results file stays a valid input. When File.Exists returns false no task is started, amOpenModelResult keeps its initial null, and null is passed to the singleton as it is now. If the model file itself is missing, opening the stream throws before any task exists, so the finally block has nothing to wait for and the catch block logs the same exception.

The stream changes must not alter sharing. The three-argument FileStream constructor applies FileShare.Read, so I pass FileShare.Read explicitly in the longer overloads. For the two input files I also pass FileOptions.SequentialScan, since both are read from start to end and the hint lets the operating system read ahead. ExportToTemplate keeps FileMode.Create and Encoding.UTF8, so the exported bytes are identical.

One assumption still has to be checked: OpenModelResult.FromFile must be safe to run on another thread while an OpenModel is being deserialized. It probably opens its own stream and serializer and shares no mutable state, and XmlSerializer itself is thread-safe. Peak memory should hardly change, because the model and the results already have to be held together when they are handed to CreateConProjFromIOM on the singleton.

Tests should pin down behaviour rather than timing. A bare model with a results file must give the same project as before, and one without it must still import. A malformed results file must log the original exception and not an AggregateException. A malformed model beside a valid results file must log the model's exception, and the results file must be deletable as soon as the call returns. An exported template should match byte for byte, including the byte order mark.

@@ -61,6 +61,13 @@
 		/// </summary>
 		static int calculationTimeLimit = 1000 * 60 * 60;
 
+		/// <summary>
+		/// FileStream buffer size in bytes for model, project data and template files. These files
+		/// can be large, and the FileStream default of 4096 bytes causes many small transfers. The
+		/// value stays below 85,000 bytes, so the buffer is not placed on the large object heap.
+		/// </summary>
+		private const int ModelFileBufferSize = 64 * 1024;
+
 		private static IViewport viewport = new Viewport();
 
 		/// <summary>
@@ -388,6 +395,10 @@
 
 			ideaLogger.LogInformation(string.Concat(new string[]{ StringTable.GetString(1388), iomXmlFileName, StringTable.GetString(1485), iomResXmlFileName, StringTable.GetString(1534), newIdeaConFileName, StringTable.GetString(1585)}), null);
 
+			// Set only for a bare model that has a separate results file. It is declared outside
+			// the try so that the finally block can wait for it.
+			Task<OpenModelResult> resultTask = null;
+
 			try
 			{
 				OpenModel openModelxml = null;
@@ -403,9 +414,9 @@
 					CloseInput = true
 				};
 
-				// FileMode.Open throws if the model file is missing; the catch at the end only
-				// logs, so the caller receives no error.
-				using (var fileStream = new FileStream(iomXmlFileName, FileMode.Open, FileAccess.Read))
+				// Opening throws if the model file is missing; the catch at the end only logs, so
+				// the caller receives no error.
+				using (var fileStream = OpenForSequentialRead(iomXmlFileName))
 				using (var xmlReader = XmlReader.Create(fileStream, x_settings))
 				{
 					// ReSharper disable once JoinDeclarationAndInitializer
@@ -441,15 +452,14 @@
 					}
 					else if (string.Equals(xmlRootName, StringTable.GetString(1724)))
 					{
+						// The results do not depend on the model, so they are read on the thread
+						// pool while this thread deserializes the model. The results file is
+						// optional; when it is absent the task is null, and amOpenModelResult
+						// stays null and is passed on as null.
+						resultTask = StartResultsRead(iomResXmlFileName);
+
 						openModelxml = (OpenModel)new XmlSerializer(typeof(OpenModel)).Deserialize(xmlReader);
 						openModelxml.IsPlaneProblem = false;
-
-						// The results file is optional; when it is absent amOpenModelResult stays
-						// null and is passed on as null.
-						if (File.Exists(iomResXmlFileName))
-						{
-							amOpenModelResult = OpenModelResult.FromFile(iomResXmlFileName);
-						}
 					}
 					else
 					{
@@ -459,6 +469,13 @@
 					}
 				}
 
+				if (resultTask != null)
+				{
+					// GetResult rethrows a failed read as the original exception, whereas Result
+					// would wrap it in an AggregateException.
+					amOpenModelResult = resultTask.GetAwaiter().GetResult();
+				}
+
 				// Runs after the reader and stream are closed, using the model and results read
 				// above.
 				ConnectionSrvSingleton.Instance.CreateConProjFromIOM(openModelxml, amOpenModelResult, newIdeaConFileName);
@@ -468,7 +485,60 @@
 				// Failures are logged but not rethrown.
 				ideaLogger.LogError(string.Concat(new string[]{ StringTable.GetString(1784), iomXmlFileName, StringTable.GetString(1485), iomResXmlFileName, StringTable.GetString(1534), newIdeaConFileName, StringTable.GetString(1585)}), exc, null);
 			}
-
+			finally
+			{
+				// When the model fails, the results read may still be running; the results file
+				// must not be in use any more once this method returns.
+				WaitForResultsRead(resultTask);
+			}
+
+		}
+
+		/// <summary>
+		/// Start reading the results file on the thread pool
+		/// </summary>
+		/// <param name="iomResXmlFileName"></param>
+		/// <returns>The running read, or null when the results file does not exist</returns>
+		private static Task<OpenModelResult> StartResultsRead(String iomResXmlFileName)
+		{
+			if (!File.Exists(iomResXmlFileName))
+			{
+				return null;
+			}
+
+			return Task.Run(() => OpenModelResult.FromFile(iomResXmlFileName));
+		}
+
+		/// <summary>
+		/// Wait until the results read has ended, without throwing if it failed
+		/// </summary>
+		/// <param name="resultTask">The read to wait for; null means that none was started</param>
+		private static void WaitForResultsRead(Task resultTask)
+		{
+			if (resultTask == null)
+			{
+				return;
+			}
+
+			// Unlike Task.Wait, WaitAny returns normally when the task has failed.
+			Task.WaitAny(resultTask);
+
+			// Reading the property marks a failure as observed, so it is not raised again through
+			// TaskScheduler.UnobservedTaskException.
+			Exception observedException = resultTask.Exception;
+		}
+
+		/// <summary>
+		/// Open an existing file that is read once from start to end
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <returns></returns>
+		private static FileStream OpenForSequentialRead(String fileName)
+		{
+			// FileShare.Read is also the default of the shorter FileStream constructors.
+			// SequentialScan lets the operating system read ahead.
+			return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read,
+				ModelFileBufferSize, FileOptions.SequentialScan);
 		}
 
 		/// <summary>
@@ -861,7 +931,9 @@
 				// FileMode.Create overwrites an existing file, and Encoding.UTF8 writes a byte
 				// order mark. Closing the writer also closes the stream, so the second Close in
 				// the finally block does nothing.
-				FileStream fileStream = new FileStream(conTemplateFileName, FileMode.Create, FileAccess.Write);
+				// The small flushes of the writer are gathered in the larger buffer of the stream.
+				FileStream fileStream = new FileStream(conTemplateFileName, FileMode.Create, FileAccess.Write,
+					FileShare.Read, ModelFileBufferSize);
 				StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.UTF8);
 				try
 				{
@@ -996,7 +1068,7 @@
 			// Cleared first so a failed read leaves no contract from an earlier project.
 			conData = null;
 
-			using (FileStream fs = new FileStream(prjFileName, FileMode.Open, FileAccess.Read))
+			using (FileStream fs = OpenForSequentialRead(prjFileName))
 			{
 				var serializer = new DataContractSerializer(typeof(ConDataContract));
 				{
